When some clips of a highlight run fail to cut but at least one succeeds, the session is recorded as ready and automatic slicing never looks at it again, so the missing clips stay missing unless the events change. Such a session should get another attempt under the same retry allowance as a fully failed one, cutting only what is absent. If the recording is gone, the finished result must stay as it is. A clip file that has already vanished should no longer be listed for removal. Callers should also be able to ask how many planned clips are missing.

The cause sits in two rules that are each sensible alone. FinalState returns "failed" only when there are failures and no clips at all, so a run with 2 failures and 3 clips is "ready". Gate then treats "ready" with a matching signature as finished and returns Skip. Together they make a partial failure permanent, while a total failure gets another chance through claimFailureRetry. The session that mostly worked is treated worse than the one that did not work at all.

The information needed to tell the cases apart is already stored. Progress reports manifest.Planned beside the clips whose files exist, so a manifest knows how many clips were intended and which ones it has recorded. With 5 planned and 3 recorded, 2 are missing. I do not need a new field in the saved manifest, only a place that does this subtraction and a gate that consults it.

The obvious alternative is to let FinalState answer with a third word such as "partial". I decide against it. The state is saved, and the inbox window takes it from Progress together with the counts, so a new word would reach code that probably compares against the present ones. It would also do nothing for manifests already saved as "ready" with clips missing. Deriving the condition from Planned and Clips covers old and new manifests alike, and FinalState keeps returning exactly what it returns today.

Another alternative is to call every session with a failure "failed". That would hide usable clips behind a failure state, and it contradicts the rule written above FinalState, that failures only fail the run when no clip was made. Three good clips are worth presenting as ready. What is wrong is only that ready is also read as complete.

So I add MissingClipCount, which is Planned minus the recorded clips and never below zero, and IsPartial, which is true for a ready manifest with a positive missing count. Both are public because a caller that wants to explain the gap needs the same definition that the gate uses. The floor at zero matters for a manifest that holds more clips than it planned: that one is complete, not negative.

Take a concrete case: same signature, state "ready", Planned 5, three clips, source present. Under the present lines the first state check returns Skip and the callback is never consulted. Under the new lines IsPartial is true, the source exists, and claimFailureRetry decides: true lets the method reach Slice, false gives Skip. With five clips recorded the count is zero, so the answer is still Skip and the callback still does not run.

Using the existing callback is deliberate. A clip that can never be cut, for example one whose range is unusable, would otherwise send the session back to Slice on every check. The callback already bounds that loop for failed runs, and a partial run has the same need. The callback is probably counted per session, and I still want to check that its implementation does not itself insist on the "failed" state before granting a claim.

The missing recording needs its own decision. If a partial manifest simply fell through, Gate would return WaitSource, and the manifest made for that step has an empty clip list. Replacing a ready manifest that holds three clips with one that holds none would be a clear step backwards. So a partial run whose source is gone returns Skip, which is what it gets today. I make that test before asking for the claim, so an attempt is not spent when nothing can be cut.

I leave the failed state alone there. A failed manifest with a matching signature and no source still asks for the claim first and then reaches WaitSource, as now. It has no finished clips to protect, and moving it to the waiting state is useful because slicing can start when the source comes back. A changed signature also behaves as before, since the partial check lives inside the matching-signature block.

Once Gate says Slice, the rest mostly does the right thing. Pending returns only planned clips whose event is absent from the manifest, so if the retry starts from the kept clips, only the gaps are cut. Reuse keeps an old clip when its in and out points have moved by less than a millisecond and its file exists. On a retry the plan is normally the same, so all three finished clips are kept.

There is one corner in Reuse that a retry makes more likely. If a finished clip's file has disappeared, the present lines put its path in Discard, provided the user did not mark it kept, while its event becomes pending again. With an unchanged plan the replacement probably gets the same file name, so the discard list names the very file about to be written. Whether that does harm depends on when the deletion happens, and I prefer not to depend on it. There is nothing to remove at a path that does not exist, so only files on disk are listed.

For example, an unchanged old clip at "a.mp4" with fileExists false gives Kept empty and Discard containing "a.mp4" today. With the new condition both lists are empty and the event is still cut again. An outdated clip whose file is present is still discarded, and a user-kept clip is still never discarded. The one side effect is that fileExists is now asked once for every old clip, which is harmless for a plain existence check.

Gate, WaitingManifest and FinalState each spell the state words as literals, and the new condition would add one more comparison that must agree with what FinalState writes. I give the three words private constants so that the writing side and the deciding side cannot drift apart. The values stay exactly "ready", "failed" and "waiting_source", because saved manifests contain them. The comments on Gate, FinalState and Reuse need mending too, since they describe ready as always skipping and discarding without regard to the file.

Tests should pin the gate for a partial manifest with the claim granted, with it refused, and with the source missing, checking in the last case that the callback never runs. A complete manifest should skip without a claim, and the failed paths should keep their answers. MissingClipCount deserves 5 planned with 3 recorded giving 2, and more recorded than planned giving 0. Reuse needs the vanished file beside an outdated file that is still present. One thing remains to be checked elsewhere: that whatever writes ready manifests, the live ledger included, sets Planned to the full plan and not to the number of successes, because otherwise the gap cannot be seen.

@@ -1,9 +1,11 @@
 /*
  * Decides when a session's highlight clips are sliced automatically and how their files are named.
  * Gate picks the next step from the saved manifest, the feedback and whether the source exists,
- * comparing the Signature of the live events with the manifest's. Reuse and Pending split planned
- * clips into ones already on disk and ones still to cut. FinalState and Progress summarise the
- * run.
+ * comparing the Signature of the live events with the manifest's. A run that ended ready with
+ * clips missing is partial and may be retried like a failed one. Reuse and Pending split planned
+ * clips into ones already on disk and ones still to cut, so a retry only fills the gaps.
+ * FinalState and Progress summarise the run; MissingClipCount and IsPartial tell whether it is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public const string EnabledSettingKey = "HlAutoSliceEnabled";
     public const string ReelLandscapeName = "Reel.mp4";
     public const string ReelPortraitName = "Reel-portrait.mp4";
+
+    // Manifest states as they are saved; existing manifests hold these exact words.
+    private const string StateReady = "ready";
+    private const string StateFailed = "failed";
+    private const string StateWaitingSource = "waiting_source";
 
     /// <summary>
     /// An event stays live unless the feedback marks it "deleted"; an event with no decision or any
@@ -51,6 +58,15 @@
         return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Picks the next step for a session. A complete run with an unchanged signature is left alone;
+    /// a failed or partial one is sliced again only when <paramref name="claimFailureRetry"/>
+    /// grants an attempt, which keeps a clip that can never be cut from being tried forever.
+    /// </summary>
+    /// <remarks>
+    /// A partial run has finished clips worth keeping, so it never moves to waiting for its source:
+    /// when the source is gone the manifest stays as it is and no attempt is claimed.
+    /// </remarks>
     public static HighlightAutoSliceGate Gate(
         HighlightV21InboxFeedback feedback,
         string sourcePath,
@@ -60,20 +76,27 @@
         Func<bool> claimFailureRetry)
     {
         // Order matters here. A missing source path or a dismissed session skips first. For a
-        // manifest with the same signature, ready skips, and failed only continues when
-        // claimFailureRetry returns true; that is the only case in which the callback runs.
+        // manifest with the same signature, ready with every planned clip skips. Failed, and ready
+        // with clips missing, only continue when claimFailureRetry returns true; those are the only
+        // cases in which the callback runs.
         if (string.IsNullOrEmpty(sourcePath)) return HighlightAutoSliceGate.Skip;
         if (feedback.Dismissed) return HighlightAutoSliceGate.Skip;
         if (previous is not null && previous.Signature == signature)
         {
-            if (previous.State == "ready") return HighlightAutoSliceGate.Skip;
-            if (previous.State == "failed" && !claimFailureRetry()) return HighlightAutoSliceGate.Skip;
+            var partial = IsPartial(previous);
+            if (previous.State == StateReady && !partial) return HighlightAutoSliceGate.Skip;
+            // Checked before the claim, so that no attempt is spent while nothing can be cut, and
+            // before WaitSource, whose manifest would forget the clips already made.
+            if (partial && !sourceExists) return HighlightAutoSliceGate.Skip;
+            if ((partial || previous.State == StateFailed) && !claimFailureRetry())
+                return HighlightAutoSliceGate.Skip;
         }
         if (!sourceExists)
         {
             // A missing source with a manifest already waiting on this signature gives
-            // StillWaiting; any other missing source gives WaitSource.
-            if (previous is not null && previous.State == "waiting_source" && previous.Signature == signature)
+            // StillWaiting; any other missing source that gets here gives WaitSource. Ready
+            // manifests with this signature have all been skipped above.
+            if (previous is not null && previous.State == StateWaitingSource && previous.Signature == signature)
                 return HighlightAutoSliceGate.StillWaiting;
             return HighlightAutoSliceGate.WaitSource;
         }
@@ -81,7 +104,7 @@
     }
 
     public static HighlightClipManifest WaitingManifest(string sourcePath, string signature)
-        => new("waiting_source", sourcePath, null, 0, Array.Empty<HighlightClipManifestClip>(), signature, null, null, null, 1);
+        => new(StateWaitingSource, sourcePath, null, 0, Array.Empty<HighlightClipManifestClip>(), signature, null, null, null, 1);
 
     public static HighlightAutoSliceReuse Reuse(
         HighlightClipManifest? previous,
@@ -95,28 +118,38 @@
         {
             // An old clip is kept when its event is still planned with in and out points within 1
             // ms, or the user kept it and it is still planned, and in both cases its file must
-            // exist. Otherwise its path is discarded unless the user kept it, so such user-kept
-            // clips land in neither list.
+            // exist. Otherwise its path is discarded unless the user kept it or the file is
+            // already gone; those clips land in neither list. A retry of the same plan may cut a
+            // vanished clip to the same path again, so that path must not be up for removal.
             var current = plan.Clips.FirstOrDefault(c => c.EventId == old.EventId);
             var unchanged = current is not null
                 && Math.Abs(current.InSec - old.InSec) < 0.001
                 && Math.Abs(current.OutSec - old.OutSec) < 0.001;
             var keptByUser = feedback.Decisions.TryGetValue(old.EventId, out var decision) && decision == "kept";
-            if ((unchanged || (keptByUser && current is not null)) && fileExists(old.Path))
+            var onDisk = fileExists(old.Path);
+            if ((unchanged || (keptByUser && current is not null)) && onDisk)
                 kept.Add(old);
-            else if (!keptByUser)
+            else if (!keptByUser && onDisk)
                 discard.Add(old.Path);
         }
         return new HighlightAutoSliceReuse(kept, discard);
     }
 
+    /// <summary>
+    /// Planned clips whose event has no entry in the manifest, in plan order. When a partial run is
+    /// retried with its kept clips in the manifest, these are just the ones that failed before or
+    /// whose file has vanished.
+    /// </summary>
     public static IReadOnlyList<HighlightClipPlan> Pending(HighlightClipPlanResult plan, HighlightClipManifest manifest)
         => plan.Clips.Where(c => manifest.Clips.All(done => done.EventId != c.EventId)).ToArray();
 
     /// <summary>
     /// Failures only fail the run when no clip was made: 2 failures with 3 clips gives "ready".
-    /// </summary>
-    public static string FinalState(int failures, int clipCount) => failures > 0 && clipCount == 0 ? "failed" : "ready";
+    /// Ready therefore means there is something to show, not that every clip was cut; IsPartial
+    /// tells the two apart from the manifest's own counts.
+    /// </summary>
+    public static string FinalState(int failures, int clipCount)
+        => failures > 0 && clipCount == 0 ? StateFailed : StateReady;
 
     /// <summary>
     /// Rank 0, category "Goal" and InSec 75.4 give "HL-01-Goal-01m15s.mp4".
@@ -175,6 +208,21 @@
     public static (string State, int Done, int Planned) Progress(HighlightClipManifest manifest, Func<string, bool> fileExists)
         => (manifest.State, manifest.Clips.Count(c => fileExists(c.Path)), manifest.Planned);
 
+    /// <summary>
+    /// How many planned clips the manifest has no entry for: 5 planned with 3 recorded gives 2, and
+    /// more recorded than planned gives 0. Files are not looked at, so a clip the user moved away
+    /// by hand does not count as missing.
+    /// </summary>
+    public static int MissingClipCount(HighlightClipManifest manifest)
+        => Math.Max(0, manifest.Planned - manifest.Clips.Count());
+
+    /// <summary>
+    /// True for a run that ended "ready" although some planned clips were never recorded. Failed,
+    /// waiting and unfinished runs are not partial, whatever their counts.
+    /// </summary>
+    public static bool IsPartial(HighlightClipManifest manifest)
+        => manifest.State == StateReady && MissingClipCount(manifest) > 0;
+
     private static string SafeFilePart(string? text)
     {
         if (string.IsNullOrEmpty(text)) return "other";
